Creating a consumable never checks whether its SKU is already taken. The SKU is meant to identify one consumable: the list search matches on it, and it can never be changed after creation. Even so, a second create with the same SKU goes ahead and returns a successful result, which leaves two items that cannot be told apart by SKU. A create with a SKU that another consumable already uses should be refused. It should come back as an ordinary failed result whose message names the clashing SKU, and creates with new SKUs should behave as they do today.

Today `CreateAsync` builds a `CreateConsumableArgs` with a fresh id from `GuidGenerator` and passes it to `ConsumableEntity.Create`. It then calls `_repository.InsertAsync(entity, autoSave: true)` and returns `Result.Ok` with the mapped DTO. The SKU is never compared with what is already stored. Whether a second row with the same SKU gets into the table depends on the entity factory or the database schema, and neither is part of this service. The service itself offers no duplicate check. If a unique index does exist, the caller gets whatever raw message the provider throws, passed through the `catch` as `ex.Message`.

SKU uniqueness is clearly intended. `UpdateAsync` never passes `Sku` to `entity.Update`, so a consumable keeps the SKU it was created with for life. That makes `CreateAsync` the single place where a SKU comes into being, and the right place to guard it.

I plan a small private helper, `SkuExistsAsync`. It takes the queryable from `_repository.GetQueryableAsync()`, the same way `GetListAsync` does, and runs EF Core's `AnyAsync` with `x.Sku == sku`. `Microsoft.EntityFrameworkCore` is already imported for `CountAsync` and `ToListAsync`, so no new using is needed. `CreateAsync` calls the helper inside its existing `try`, before it builds the args. On a hit it returns `Result.Fail<ConsumableDto>` with the message "A consumable with SKU '{sku}' already exists.", wrapped by `ResultDtoExtensions.ToResultDto` like every other failure in the class. The caller keeps getting a result object, never an exception, and the message tells them which value clashed.

I considered fetching the entity with the repository's predicate overloads, or counting matches. An existence query is the cheapest form and reuses a pattern the file already has. I also considered catching a database constraint violation after the insert. That would depend on a schema I have not confirmed, and the message would be provider text instead of something readable. The check before the insert gives a clear answer in the common case. Any error that the insert still raises keeps going through the `catch` unchanged.

Edge cases. When `input.Sku` is null or whitespace I skip the lookup and let `ConsumableEntity.Create` treat the value as it does today, so blank input behaves exactly as before. The comparison runs in the database, so whether "glv-100" clashes with "GLV-100" probably follows the column collation. I note that in the helper's doc comment rather than forcing case rules in code. I also do not trim the SKU, because trimming would change the stored value, and the task does not ask for that. The queryable probably applies ABP's soft-delete filter, so a SKU freed by a soft delete counts as available here. Finally, two creates racing on the same SKU can both pass the check. Only a unique index closes that gap, and I say so in a comment instead of claiming more.

Examples. Suppose a consumable with Sku "GLV-100" exists. Today a create with Sku "GLV-100" reaches the insert. If nothing below the service rejects it, the result is Ok with a second, different id. If something does reject it, the raw exception message comes back. With the check, the same call returns a failed result with "A consumable with SKU 'GLV-100' already exists.", and no insert is attempted. A create with Sku "GLV-101" behaves the same before and after: one lookup finds nothing, then the insert goes ahead and the result is Ok.

Other things to change. The file's header comment lists what the service does, and it should now mention that create refuses a SKU already in use. The comment in `UpdateAsync` should explain why update needs no duplicate check: Sku is never passed to `Update`, so creation is the only point to guard. `GetListAsync`, `GetAsync` and `DeleteAsync` stay untouched.

A test should pin down three things. Creating twice with the same SKU gives a failed second result carrying that exact message, and the row count stays at one. A distinct SKU still succeeds. A blank SKU still reaches `ConsumableEntity.Create` without a lookup changing its outcome.

@@ -3,7 +3,8 @@
  * method catches any exception and turns its message into a failed ResultDto, so callers get a
  * result object instead of an exception. Reading needs the class-level "Inventory.Consumables"
  * permission. Create, edit and delete each need their own extra permission. ConsumableMapper
- * copies entity fields into DTOs for every returned value.
+ * copies entity fields into DTOs for every returned value. Create refuses a SKU that another
+ * consumable already uses, and reports that as a failed ResultDto naming the SKU.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
     {
         try
         {
+            // A SKU identifies one consumable, so a create with a SKU already in use is refused.
+            // Blank SKUs are left for ConsumableEntity.Create to judge, so only a real value is
+            // looked up here. Two creates racing on the same SKU can still both pass this check;
+            // only a unique index would stop that, and any error from the insert still reaches the
+            // catch below.
+            if (!string.IsNullOrWhiteSpace(input.Sku) && await SkuExistsAsync(input.Sku))
+            {
+                return ResultDtoExtensions.ToResultDto(
+                    Result.Fail<ConsumableDto>($"A consumable with SKU '{input.Sku}' already exists."));
+            }
+
             // The id comes from ABP's GuidGenerator before the entity exists, so the entity is
             // created with its final key.
             var args = new CreateConsumableArgs
@@ -110,7 +122,8 @@
         {
             var entity = await _repository.GetAsync(id);
             // Sku is not passed to Update, so a consumable keeps the SKU it was created with, even
-            // though the input carries one.
+            // though the input carries one. Create is therefore the only place a SKU is set, and the
+            // duplicate-SKU check lives there rather than here.
             entity.Update(input.Name, input.Category, input.UoM, input.DefaultSupplierId, input.ExpiryAlertLeadDays);
             await _repository.UpdateAsync(entity, autoSave: true);
             return ResultDtoExtensions.ToResultDto(Result.Ok(ConsumableMapper.ToDto(entity)));
@@ -134,6 +147,16 @@
             return ResultDtoExtensions.ToResultDto(Result.Fail(ex.Message));
         }
     }
+
+    /// <summary>
+    /// Tells whether any stored consumable already has exactly this SKU. The comparison runs in the
+    /// database, so whether letter case counts follows the column's collation.
+    /// </summary>
+    private async Task<bool> SkuExistsAsync(string sku)
+    {
+        var query = await _repository.GetQueryableAsync();
+        return await query.AnyAsync(x => x.Sku == sku);
+    }
 }
 
 public static class ConsumableMapper
